The graph settings dialog accepts fixed Y scales whose minimum is equal to or above the maximum, for example min 10 and max 5. The series is then saved with a range that cannot be drawn. A non-numeric limit is caught, but the message does not say which box is wrong, and the box is left wherever it is. By then some series and the X choice may already have been overwritten. Save should check every scale limit before it changes anything. For a series that is in use and has auto scale off, the minimum must be strictly less than the maximum. The first bad box should be brought into view, with a message.

Today `btnSave_Click` does everything in a single pass inside one try block. It first assigns `m_xAxis` from `cbXAxis.SelectedItem`. It then builds a new `AxisSelection` for series 0, writes it into `m_yAxisList[0]`, and goes on to series 1, and so on up to 7. Each row's limits are parsed there and then with `Convert.ToInt32(txtScaleMinN.Text)` and `Convert.ToInt32(txtScaleMaxN.Text)`. If one of those calls throws, the catch shows "You have an error in one of the entered values…" and returns. By that point the X choice and every earlier slot have already been replaced. The comment in the SaveYAxis1 region states this openly: a bad `txtScaleMin3` leaves slots 0 to 2 new and slots 3 to 7 as they were.

Two weaknesses follow from that layout. The first is that nothing compares the two limits. A row with auto scale off, min "10" and max "5" parses without complaint. It ends up as `ScaleMin = 10`, `ScaleMax = 5` in the new `AxisSelection`, and the graph gets an inverted fixed range. Min equal to max is accepted too, and a zero-width axis is just as useless. The second is that the parse error is anonymous. The exception carries no hint of which of the sixteen text boxes failed. Those boxes live on the Advanced tab while Save is usually pressed from the General tab, so the user has to hunt for the bad value.

The partial write matters less to the caller than it first looks. The main dialog hands in a fresh copy of its list and reads `XAxis` and `YAxisList` back, probably only after an OK result. Even so, the dialog's own state is left half old and half new while it stays open. The comment on `YAxisList` promises only that the caller's list is spared. I would rather Save behave as all-or-nothing inside the dialog as well.

I want a check that runs before the first assignment in Save. It needs to look at every row, and rows are only reachable through eight sets of numbered controls. Writing the check eight times over, once per region, would repeat the file's existing copy-and-paste pattern for a piece of logic that has to be identical across rows. Instead I keep four small arrays of the row controls the check needs: the quantity combo boxes, the auto scale check boxes, and the min and max text boxes. They are indexed 0 to 7 like `m_yAxisList` and filled in the constructor right after `InitializeComponent()`, once those controls exist. The comment above that call claims every later line sets DataSource and display members. That stops being true once the array lines sit there, so I reword it to say the later lines use controls the call creates.

I do not rewrite the eight SaveYAxis regions into a loop over those arrays. That would touch sixty-four working lines just to change how they are spelled. Keeping them means `Convert.ToInt32` and the two catch blocks stay exactly as they are. They also remain a safety net if some other path ever reaches them.

The check itself, `ValidateScaleLimits`, parses with `int.TryParse(text, out value)`. `Convert.ToInt32(string)` on a non-null string defers to `Int32.Parse` with the current culture and `NumberStyles.Integer`. The one-argument `TryParse` uses the same style and culture. So any text the check accepts is text the Save regions will also accept: leading and trailing spaces, a sign, no decimals, and within the 32-bit range. That equivalence is what makes the promise of no half-saved slots true rather than hopeful. For parse failures I reuse the existing message text word for word, so users see the same wording as before.

Every text box is parsed, including those of auto scale rows and rows set to NotUsed. Save builds every row and parses both boxes regardless, as the SaveYAxis0 comment says. Skipping those rows in the check would just let them fail later inside the try, which is the half-save I am trying to remove. The ordering rule is narrower. It applies only when auto scale is unchecked and the row is in use, because only then is the fixed range actually drawn. For "in use" I take the value test from `cbYAxis0_SelectedIndexChanged`, `!ValueGroup.NotUsed.Equals(SelectedValue)`. For rows 1 to 7, NotUsed is the item at index 0, so this agrees with their index test. It also behaves for series 0, whose list has no NotUsed entry, and it treats a null selection as in use, as the existing handlers do. The rule is strict, `min >= max` is refused, because an equal pair is not a usable range either.

To bring the bad box into view, `ShowScaleError` walks up the `Parent` chain to the nearest `TabPage`. If that page sits in a `TabControl`, it selects it. It then shows the message with the same caption and icon as the existing catch. Finally it focuses the box and selects its text. The tab layout is probably a TabControl with General and Advanced pages, going by the comments. The walk does not depend on that: with no TabPage in the chain it just skips the selection. Focus only goes to an enabled box. A box disabled by auto scale cannot take focus, and in that case the user has to uncheck auto scale to edit it. That limit already exists today, because such a row's disabled text is still parsed, and the tab switch at least shows the user where the problem is.

Take a concrete case. Series 2 is set to the Voltage quantity, auto scale is off, min is "10" and max is "5". With the present lines the dialog closes with OK and `m_yAxisList[2]` holds ScaleMin 10 and ScaleMax 5. With the new lines the check reaches i = 2, finds both values parse, and sees the row in use with `10 >= 5`. It selects the page holding `txtScaleMin2` and shows "The scale minimum for … must be less than its maximum." The blank is filled with `cbYAxis2.Text`, which is that item's AxisName, so it is whatever caption the localized Voltage entry carries. It then focuses the box and returns false. `btnSave_Click` returns before its try block, so `m_xAxis` and all eight slots are untouched and the dialog stays open.

A second case: `txtScaleMin3` holds "abc". Today the X choice and slots 0 to 2 are replaced before the FormatException reaches the catch. With the check in front, rows 0 to 2 pass, row 3 fails `TryParse`, and the familiar message appears with `txtScaleMin3` in view. Nothing has been written. "42" in every box behaves exactly as before: the check passes and Save builds the same eight objects it builds today.

Several comments have to follow the behaviour. The `YAxisList` summary now says a refused save leaves both this list and the caller's alone. The `btnSave_Click` summary mentions that the limits are checked first and that a refusal leaves `m_xAxis` and every slot unchanged. The SaveYAxis1 comment describing slots 0 to 2 being new after a bad `txtScaleMin3` is now false, so it has to say that this cannot happen any more. The SaveYAxis0 comment about empty boxes throwing still describes `Convert.ToInt32` correctly and stays.

A caller will notice exactly these things. A fixed range with min not below max on a used row is now refused where it used to be saved. There is one new message text for that case. The Advanced tab may be selected and a text box focused after an error. And no state changes on any refused save. Public members, the stored `AxisSelection` layout and what OK returns for valid input are unchanged. The existing test that checks `cboxAutoScale1` and presses Save is unaffected, since an auto scale row is never held to the ordering rule.

A test should pin down the following. Min 10 and max 5 on an in-use row with auto scale off keeps the dialog open and leaves `YAxisList` unchanged. The same values with auto scale checked save normally, and so do they on a row set to NotUsed. Equal limits are refused. A non-numeric box in a later row leaves the earlier slots and `XAxis` as they were. Plain integers still round-trip as before.

@@ -29,6 +29,14 @@
         /// null slot makes Load skip that row.
         /// </summary>
         private List<AxisSelection> m_yAxisList;
+        /// <summary>
+        /// The row controls that the scale check needs, indexed 0 to 7 like m_yAxisList. They are
+        /// filled in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private ComboBox[] m_yAxisBoxes;
+        private CheckBox[] m_autoScaleBoxes;
+        private TextBox[] m_scaleMinBoxes;
+        private TextBox[] m_scaleMaxBoxes;
 
         public AxisSelection XAxis
         {
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// The caller hands in a copy of its list and reads the same list back after OK. Save writes
-        /// into it in place, so a save stopped by a bad number leaves the caller's own list alone.
+        /// into it in place, but only after every scale limit has been checked, so a save stopped by
+        /// a bad number leaves this list, and the caller's own list, unchanged.
         /// </summary>
         public List<AxisSelection> YAxisList
         {
@@ -105,9 +114,18 @@
         /// </summary>
         public GraphSettingsDlg()
         {
-            // Must run first, because every later line sets DataSource and display members on
-            // controls that this call creates.
+            // Must run first, because every later line uses controls that this call creates.
             InitializeComponent();
+
+            // One entry per series, in the same order as the slots of m_yAxisList.
+            m_yAxisBoxes = new ComboBox[] { cbYAxis0, cbYAxis1, cbYAxis2, cbYAxis3,
+                cbYAxis4, cbYAxis5, cbYAxis6, cbYAxis7 };
+            m_autoScaleBoxes = new CheckBox[] { cboxAutoScale0, cboxAutoScale1, cboxAutoScale2, cboxAutoScale3,
+                cboxAutoScale4, cboxAutoScale5, cboxAutoScale6, cboxAutoScale7 };
+            m_scaleMinBoxes = new TextBox[] { txtScaleMin0, txtScaleMin1, txtScaleMin2, txtScaleMin3,
+                txtScaleMin4, txtScaleMin5, txtScaleMin6, txtScaleMin7 };
+            m_scaleMaxBoxes = new TextBox[] { txtScaleMax0, txtScaleMax1, txtScaleMax2, txtScaleMax3,
+                txtScaleMax4, txtScaleMax5, txtScaleMax6, txtScaleMax7 };
 
             // Default X choice, built with the one-argument constructor, so this code gives it a
             // value group but no caption. Load uses only its SelectedValueGroup to pick the
@@ -292,10 +310,16 @@
         /// it builds one new AxisSelection from that row's controls, in order 0 to 7, and writes it
         /// into its slot as it goes. The caption and value group come from the selected list item,
         /// the color from the picture box, the symbol from the symbol combo box, and the scale
-        /// range from the two text boxes.
+        /// range from the two text boxes. Before any of that, every scale text box is checked, and
+        /// a value that would be refused stops the save with m_xAxis and all slots unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The check uses the same parsing rules as Convert.ToInt32 below, so once it passes no
+            // slot can be left half-saved by a bad number.
+            if (!ValidateScaleLimits())
+                return;
+
             try
             {
                 // Stores the list item itself; unlike the Y series, it is not wrapped in a new
@@ -318,10 +342,9 @@
                 #endregion
 
                 #region SaveYAxis1
-                // Slots are replaced one at a time. If a later slot fails to parse, the earlier
-                // slots have already been replaced in m_yAxisList when the message appears. For
-                // example, a bad txtScaleMin3 leaves slots 0 to 2 new and slots 3 to 7 as they
-                // were.
+                // Slots are replaced one at a time. A bad number cannot stop this part way, because
+                // ValidateScaleLimits has already refused it before the first slot was replaced.
+                // For example, a bad txtScaleMin3 leaves all eight slots as they were.
                 m_yAxisList[1] = new AxisSelection(
                     ((AxisSelection)cbYAxis1.SelectedItem).AxisName,
                     ((AxisSelection)cbYAxis1.SelectedItem).SelectedValueGroup,
@@ -422,6 +445,72 @@
             // value ShowDialog returns to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the scale text boxes of all eight series before Save writes anything. Each box
+        /// must hold an integer under the same rules Convert.ToInt32 uses, because Save parses
+        /// both boxes of a row even when auto scale is on. A row that is in use and has auto
+        /// scale off must also have its minimum below its maximum. The first offending box is
+        /// shown with a message and false is returned.
+        /// </summary>
+        private bool ValidateScaleLimits()
+        {
+            string numberMessage = "You have an error in one of the entered values.\n\nPlease check that only numbers has been entered.";
+
+            for (int i = 0; i < m_scaleMinBoxes.Length; i++)
+            {
+                int min;
+                int max;
+
+                if (!int.TryParse(m_scaleMinBoxes[i].Text, out min))
+                {
+                    ShowScaleError(m_scaleMinBoxes[i], numberMessage);
+                    return false;
+                }
+
+                if (!int.TryParse(m_scaleMaxBoxes[i].Text, out max))
+                {
+                    ShowScaleError(m_scaleMaxBoxes[i], numberMessage);
+                    return false;
+                }
+
+                // Same in-use test as cbYAxis0_SelectedIndexChanged. For rows 1 to 7 the NotUsed
+                // value is the item at index 0, so it agrees with their index test.
+                bool inUse = !ValueGroup.NotUsed.Equals(m_yAxisBoxes[i].SelectedValue);
+                if (inUse && !m_autoScaleBoxes[i].Checked && min >= max)
+                {
+                    ShowScaleError(m_scaleMinBoxes[i], String.Format(
+                        "The scale minimum for {0} must be less than its maximum.", m_yAxisBoxes[i].Text));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the box, shows the message, and focuses the box with its
+        /// text selected when it is enabled. A box disabled by auto scale cannot take focus, so the
+        /// user unchecks auto scale to edit it.
+        /// </summary>
+        private void ShowScaleError(TextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+                ((TabControl)page.Parent).SelectedTab = page;
+
+            MessageBox.Show(message, "Error in entered values", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (box.Enabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
         }
 
         /// <summary>
